A graphic's build settings are a choice between a diagram build and a chart build, but the object and the recorded kind are kept separately and can disagree. If code assigns a chart build and leaves the kind at diagram, the chart build is silently missing from the written output. Reading a source with both elements also keeps the losing object around.

Code should be able to choose, replace or remove the build in one step, and ask whether there is one. Reading should keep only the last build element. Writing should never drop the only build present. Assigning the members directly must keep working.

The class models a choice, but it stores that choice in three independent members: DiagramBuildElement, ChartBuildElement and BuildType. Nothing ties them together. The parser assigns an object and then the kind, and each writer compares BuildType with its own kind before it looks at its object. Any other code that wants a build has to know that two assignments belong together, and nothing tells it when it has made only one.

The damaging case is a mismatch. Suppose code sets ChartBuildElement and leaves BuildType at Diagram. WriteDiagramBuild passes its check, writes a newline, finds DiagramBuildElement null and stops. WriteChartBuild fails its check and writes nothing. The chart build is in memory and absent from the output, and no error is raised. The mirrored case, a diagram build with BuildType at Chart, loses the diagram build in the same way.

The second weakness is on the reading side. With a source holding bldDgm followed by bldChart, the parser creates both objects and leaves BuildType at Chart. The comment in that branch says as much. Only the chart build is written back, so the diagram object has no effect on output, yet anyone testing DiagramBuildElement for null concludes that this is a diagram build.

Both come from the same gap: there is no operation that means "this is the build now". I want one for each kind. SelectDiagramBuild stores its argument, sets ChartBuildElement to null and sets BuildType to Diagram; SelectChartBuild does the reverse. The parser then calls these instead of assigning, so reading and building in code follow the same rule and the last element parsed still wins.

For the source with both elements, the result today is two non-null objects and BuildType at Chart. With the selection methods, bldDgm first gives a diagram object and the kind Diagram; bldChart then gives a chart object, a null DiagramBuildElement and the kind Chart. The written element is bldChart either way. What a caller can notice is that the losing object is gone, and that is the outcome I want.

Selection methods alone don't repair code that assigns the members directly. Objects of this class sit in the bldSub and BldSub fields of the paragraph build classes, so they are within reach of other code, and I can't assume all of it will move to the new methods. The members therefore stay assignable, and the writers need to cope with a mismatch themselves.

That is the job of a small private method, ResolveBuild. It returns BuildType unless the build it names is null and the other one is present, in which case it returns the other kind. For the mismatch above, BuildType is Diagram, DiagramBuildElement is null and ChartBuildElement is set, so it returns Chart. WriteDiagramBuild then writes nothing, and WriteChartBuild writes its newline and the bldChart element.

I considered ignoring BuildType altogether and deciding from whichever object is non-null. That fails when both are set, which direct assignment still allows: the kind is then the only thing that says which one is meant. Keeping BuildType as the first authority means that with both objects present and BuildType at Chart, the chart build is written exactly as now. The fallback applies only where the present result is a lone newline.

Another option is to have the members keep each other in step when they are assigned. They are declared in another part of the class, probably as plain members, and changing them would make the order of assignments matter: setting the kind first and the object second could behave differently from the reverse. Resolving at write time has no such ordering problem, because it looks only at the final state.

The fallback does give up one thing. Code that sets BuildType to Chart with no chart object, while a diagram object is still held, gets a bare newline today and will get bldDgm. I don't think anyone should use that as a way of removing a build, since it relies on a stale object being ignored. Removing a build gets a proper form instead: passing null to either selection method leaves both objects null, and the writers then produce only the newline they already produce for an empty choice.

I keep that newline deliberately. When neither build is present and BuildType is Diagram or Chart, ResolveBuild returns BuildType unchanged, so the matching writer still writes its newline and nothing else. Dropping it would alter the output of empty objects for no benefit to this problem. ResolveBuild also passes any other value of the kind straight through, so if BuildKind has further members, neither writer reacts to them, as now.

Code that owns one of these objects also needs a way to ask whether it holds a build without repeating the resolution logic. HasBuild answers from the same resolved kind the writers use, so it is true exactly when one of them would emit an element. It is false for an empty object, and true for a chart build whose kind was left at Diagram.

CreateCopy can stay as it is in behaviour. It copies both children and BuildType, and resolution depends on nothing else, so a mismatched object and its copy resolve to the same kind. Tidying the mismatch during the copy would make the copy's members differ from the original's, which a caller might not expect. Its comment just needs to say where resolution happens, and the comments on the class, the parser branches and the writers have to describe the new rule as well.

Tests should pin down the selection rule and the fallback separately. Parsing both elements, in each order, should leave only the later object non-null. Selecting a chart build over a diagram build should clear the diagram object and write only bldChart. Assigning one object directly with the opposite kind should write that object, in both directions and also after CreateCopy. With both objects assigned, BuildType should still decide, and with neither, HasBuild should be false and the output should stay a single newline.

@@ -1,9 +1,12 @@
 /*
  * Holds the build settings of a graphic as a choice between a diagram build (bldDgm) and a chart
- * build (bldChart), with BuildType recording which one applies. The parsing constructor sets
- * BuildType to the kind of whichever of the two it parsed last. The writers emit only the child
- * whose kind matches BuildType. CreateCopy carries over both children and BuildType, so a copy
- * writes the same choice.
+ * build (bldChart), with BuildType recording which one applies. SelectDiagramBuild and
+ * SelectChartBuild set the object and BuildType together and drop the other object. The parsing
+ * constructor goes through them, so it keeps only whichever of the two it parsed last. The members
+ * can still be assigned one by one: if BuildType then names a build that is missing while the other
+ * one is present, the writers emit the one that is present. In every other case they emit only the
+ * child whose kind matches BuildType. CreateCopy carries over both children and BuildType, so a
+ * copy writes the same choice.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
     using System.Drawing.Drawing2D;
@@ -15,10 +18,13 @@
 
     /// <summary>
     /// Build settings of a graphic, either as a diagram build or as a chart build.
+    /// Use SelectDiagramBuild or SelectChartBuild to choose, replace or remove the build, and
+    /// HasBuild to find out whether there is one.
     /// </summary>
     internal partial class BuildList : ElementBase {
         /// <summary>
-        /// Required default constructor
+        /// Required default constructor. Choose the build afterwards with SelectDiagramBuild or
+        /// SelectChartBuild.
         /// </summary>
         public BuildList() { }
 
@@ -51,21 +57,18 @@
                         {
                             XmlReader bldDgmReader = reader.ReadSubtree();
                             bldDgmReader.Read();
-                            DiagramBuildElement = new BuildOptions(bldDgmReader);
-                            // BuildType is set together with the object, so the kind always
-                            // follows the last build element parsed.
-                            BuildType = BuildKind.Diagram;
+                            // Selecting drops a chart build parsed earlier, so the object and the
+                            // kind always follow the last build element parsed.
+                            SelectDiagramBuild(new BuildOptions(bldDgmReader));
                             break;
                         }
                     case @"bldChart":
                         {
                             XmlReader bldChartReader = reader.ReadSubtree();
                             bldChartReader.Read();
-                            ChartBuildElement = new BuildAttributes(bldChartReader);
-                            // Example: a source with bldDgm followed by bldChart keeps both
-                            // objects but leaves BuildType at Chart, so only bldChart is written
-                            // back.
-                            BuildType = BuildKind.Chart;
+                            // Example: a source with bldDgm followed by bldChart keeps only the
+                            // chart build, which is also the one written back.
+                            SelectChartBuild(new BuildAttributes(bldChartReader));
                             break;
                         }
                 }
@@ -73,6 +76,61 @@
             #endregion Parse code
         }
         
+        #region Build selection
+        /// <summary>
+        /// True if there is a build that the writers would emit. If it is false, WriteChildren
+        /// writes no element.
+        /// </summary>
+        public bool HasBuild {
+            get {
+                switch (ResolveBuild()) {
+                    case BuildKind.Diagram:
+                        return DiagramBuildElement != null;
+                    case BuildKind.Chart:
+                        return ChartBuildElement != null;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given diagram build the only build and drops a chart build held before.
+        /// Passing null leaves no build at all.
+        /// </summary>
+        public void SelectDiagramBuild(BuildOptions build) {
+            DiagramBuildElement = build;
+            ChartBuildElement = null;
+            BuildType = BuildKind.Diagram;
+        }
+
+        /// <summary>
+        /// Makes the given chart build the only build and drops a diagram build held before.
+        /// Passing null leaves no build at all.
+        /// </summary>
+        public void SelectChartBuild(BuildAttributes build) {
+            ChartBuildElement = build;
+            DiagramBuildElement = null;
+            BuildType = BuildKind.Chart;
+        }
+
+        /// <summary>
+        /// Kind of the build that applies. This is BuildType, unless the build it names is missing
+        /// and the other one is present.
+        /// </summary>
+        private BuildKind ResolveBuild() {
+            // The members can be assigned without the selection methods, so the kind may not match
+            // the object. With both objects present BuildType alone decides.
+            if (BuildType == BuildKind.Diagram && DiagramBuildElement == null && ChartBuildElement != null) {
+                return BuildKind.Chart;
+            }
+            if (BuildType == BuildKind.Chart && ChartBuildElement == null && DiagramBuildElement != null) {
+                return BuildKind.Diagram;
+            }
+            return BuildType;
+        }
+        #endregion Build selection
+
         #region GeneratedCode
         protected override void ResetState() {
         }
@@ -99,8 +157,8 @@
         }
         
         /// <summary>
-        /// Both writers are called, but each checks BuildType itself, so at most one of them writes
-        /// anything.
+        /// Both writers are called, but each checks through ResolveBuild whether its build applies,
+        /// so at most one of them writes anything.
         /// </summary>
         public override void WriteChildren(System.IO.TextWriter writer, WriteContext context) {
             WriteDiagramBuild(writer, context);
@@ -113,7 +171,7 @@
         public void WriteDiagramBuild(System.IO.TextWriter writer, WriteContext context) {
             // Unlike the writers in the audio elements, this newline is written only inside the
             // check, so the unselected choice adds nothing to the output.
-            if (BuildType == BuildKind.Diagram) {
+            if (ResolveBuild() == BuildKind.Diagram) {
                 writer.Write("\n");
                 if (DiagramBuildElement != null) {
                     // Write the properties contents
@@ -126,8 +184,9 @@
         /// Serialization element write for bldChart
         /// </summary>
         public void WriteChartBuild(System.IO.TextWriter writer, WriteContext context) {
-            // If BuildType is Chart but ChartBuildElement is null, only the newline is written.
-            if (BuildType == BuildKind.Chart) {
+            // If BuildType is Chart and neither build is present, only the newline is written. If
+            // just the diagram build is present, WriteDiagramBuild writes it instead.
+            if (ResolveBuild() == BuildKind.Chart) {
                 writer.Write("\n");
                 if (ChartBuildElement != null) {
                     // Write the properties contents
@@ -144,7 +203,8 @@
             BuildList tmp = new BuildList();
             // Both children pass through their own copy methods, even the one BuildType does not
             // select. BuildType is carried over too, so the copy writes the same element as the
-            // original.
+            // original. A kind that does not match the object is copied as it stands, because the
+            // writers of the copy resolve it in the same way.
             tmp.DiagramBuildElement = (DiagramBuildElement == null) ? null : DiagramBuildElement.CloneBuild();
             tmp.ChartBuildElement = (ChartBuildElement == null) ? null : ChartBuildElement.Duplicate();
             tmp.BuildType = BuildType;
